On the move container screen, once both a container and a destination storage are chosen, each input is limited to the warehouse of the other. If the container was the wrong one and the right one stands in another warehouse, neither input can be changed to that warehouse. The limits also survive when the screen is reset for the next move.

It should be possible to replace the container with one from any warehouse at that point. A destination in a different warehouse must then count as not filled in until it fits, and a reset screen should start without limits.

The screen has two inputs, and each narrows the other through AllowedWarehouseIds. SetDestinationStorageAllowedWarehouseIds copies the warehouse of the chosen container to the destination, and SetSourceStorageAllowedWarehousIds copies the warehouse of the chosen destination back to the source. Each is sensible on its own, because a move is meant to stay within one warehouse. Together they form a circle.

Take a container in warehouse W1. Its callback gives the destination the list [W1]. The user picks a storage in W1, and that callback gives the source the list [W1]. Now the user notices the container is wrong and the right one stands in W2. The source only allows W1 because of the destination, and the destination only allows W1 because of the source. Neither can take the first step towards W2.

Emptying an input might break the circle, since both methods have a branch for a null Storage that yields an empty list. I don't want to rely on that. The callbacks are registered next to conditions that require a non-null value, so they probably run when a field is completed rather than when it is cleared. Even if clearing does work, having to empty one field to correct the other is not something a user would guess.

The circle needs one side to give way, and the container is the natural leader: it is the thing being moved, and where it stands decides which destinations make sense. So the destination always follows the container's warehouse, while the source is limited by the destination only as long as no container is chosen. That keeps the useful half of the present behaviour: someone who picks a destination in W1 first still gets a source input narrowed to [W1].

This means completing the source has to update both inputs, not just the destination. If the destination came first, the source carries [W1] from it, and that limit must be lifted as soon as a container is in place. I therefore prefer one method that computes both lists from the current selections and serves as the callback for both fields. Two methods that each know half the rule are how the circle came about. The shared part, turning a chosen storage into a list with one id or an empty list, goes into a small helper.

Letting the source change freely opens a state that the mutual limits were there to prevent: a container in W2 next to a destination still in W1. The destination condition today is only that ViewModel.DestinationStorage is not null, so such a pair would count as complete, and the manager is given a handler for automatic submission that calls MoveHandler. Relaxing the limit without tightening this condition would trade an annoyance for a wrong move.

So the destination condition also asks whether both storages share a warehouse. With the container in W2 and the destination in W1, it is true under the present lines and false under the new ones. The comparison reads Storage on the two controls, which is the same source the limits are computed from, so the two rules cannot drift apart. When either Storage is null it does not object, which leaves a half-filled form judged by the null checks exactly as before.

I considered calling Init on the destination when the warehouses differ, so that the old choice vanishes. I decide against it because Init may do more than clear a value, such as moving focus, and running it from inside a validation callback is hard to reason about. Keeping the value also has a benefit: if the W2 container was itself a slip and the user goes back to one in W1, the destination already chosen fits again and need not be entered twice.

The second gap is in InitView. It calls Init on both controls and is what the screen uses to start over, but it leaves AllowedWarehouseIds alone. After a move within W1, the lists from that move stay in place unless Init happens to clear them. Someone who starts the next move with a destination in W2 would then be held to [W1] by a container that is no longer part of the form. I set both lists to empty before the Init calls, so whatever Init does runs without old limits. An empty list is already what the code assigns when nothing is chosen, so this adds no new meaning. If Init does clear them itself, the assignment is merely redundant.

Two things outside these lines still have to be checked. One is that the move button follows the same conditions as automatic submission, which is probable since it is handed to the same manager. The other is that the manager evaluates the destination condition again when the container changes, not only when the destination does. If it kept an earlier result, a mismatched pair could slip through.

The warehouse rule itself is unchanged: a form counts as complete only when container and destination stand in the same warehouse, or when one of the storages is unknown, as today. A container that has no Storage still leaves the destination open, and the destination's warehouse still limits the source in that case. There is no circle there, because the destination can be changed freely.

A test should pin down the order of choices. Container in W1, then destination in W1, must leave the source list empty and the destination list at [W1]. Replacing the container with one in W2 must turn the destination list into [W2] and make the destination condition false until a storage in W2 is chosen. Destination first must give the source [W1], and completing the container must lift it. Finally, after InitView both lists must be empty.

@@ -24,12 +24,12 @@
     public class MoveContainerViewFragment : FragmentBase<MoveContainerViewModel>
     {
         /// <summary>
-        /// The source container.
+        /// The source container. Its warehouse decides which destination storages are allowed.
         /// </summary>
         private StorageInputControl _sourceContainer;
 
         /// <summary>
-        /// The destination storage.
+        /// The destination storage. It limits the source container only while no container is chosen.
         /// </summary>
         private StorageInputControl _destinationStorage;
 
@@ -68,38 +68,55 @@
         }
 
         /// <summary>
-        /// Sets the allowed warehouse ids of destination storage with container source storage warehouse id.
+        /// Updates the allowed warehouse ids of both inputs from the current selections.
+        /// The destination storage always follows the container. The container follows the destination storage
+        /// only until a container is chosen, so that the two inputs never lock each other to one warehouse.
         /// </summary>
         /// <returns>The task object representing the asynchronous operation.</returns>
-        private Task SetDestinationStorageAllowedWarehouseIds()
+        private Task UpdateAllowedWarehouseIds()
         {
-            _destinationStorage.AllowedWarehouseIds = _sourceContainer.Storage == null
-                ? Enumerable.Empty<Guid>().ToList()
-                : [_sourceContainer.Storage.WarehouseId];
+            _destinationStorage.AllowedWarehouseIds = GetAllowedWarehouseIds(_sourceContainer);
+
+            _sourceContainer.AllowedWarehouseIds = _sourceContainer.Storage == null
+                ? GetAllowedWarehouseIds(_destinationStorage)
+                : Enumerable.Empty<Guid>().ToList();
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Sets the allowed warehouse ids of source storage with destination storage warehouse id.
+        /// Gets the warehouse ids that the selection of one input allows for the other input.
         /// </summary>
-        /// <returns>The task object representing the asynchronous operation.</returns>
-        private Task SetSourceStorageAllowedWarehousIds()
+        /// <param name="input">The input whose selection sets the limit.</param>
+        /// <returns>The warehouse id of the selected storage, or an empty list if there is none.</returns>
+        private static List<Guid> GetAllowedWarehouseIds(StorageInputControl input)
         {
-            _sourceContainer.AllowedWarehouseIds = _destinationStorage.Storage == null
+            return input.Storage == null
                 ? Enumerable.Empty<Guid>().ToList()
-                : [_destinationStorage.Storage.WarehouseId];
-
-            return Task.CompletedTask;
+                : [input.Storage.WarehouseId];
         }
 
         /// <summary>
-        /// Initializes the view.
+        /// Initializes the view and lifts the warehouse limits left by an earlier selection.
         /// </summary>
         private void InitView()
         {
+            _sourceContainer.AllowedWarehouseIds = Enumerable.Empty<Guid>().ToList();
+            _destinationStorage.AllowedWarehouseIds = Enumerable.Empty<Guid>().ToList();
+
             _sourceContainer.Init();
             _destinationStorage.Init();
+        }
+
+        /// <summary>
+        /// Determines whether the destination storage is in the same warehouse as the container.
+        /// </summary>
+        /// <returns><c>false</c> if both storages are known and their warehouses differ; otherwise, <c>true</c>.</returns>
+        private bool IsDestinationInContainerWarehouse()
+        {
+            return _sourceContainer.Storage == null
+                || _destinationStorage.Storage == null
+                || _sourceContainer.Storage.WarehouseId == _destinationStorage.Storage.WarehouseId;
         }
 
         /// <summary>
@@ -109,8 +126,8 @@
         {
             var controlModels = new List<FocusControlModel>
             {
-                new FocusControlModel(nameof(ViewModel.Container), () => ViewModel.Container != null, _sourceContainer, SetDestinationStorageAllowedWarehouseIds),
-                new FocusControlModel(nameof(ViewModel.DestinationStorage), () => ViewModel.DestinationStorage != null, _destinationStorage, SetSourceStorageAllowedWarehousIds)
+                new FocusControlModel(nameof(ViewModel.Container), () => ViewModel.Container != null, _sourceContainer, UpdateAllowedWarehouseIds),
+                new FocusControlModel(nameof(ViewModel.DestinationStorage), () => ViewModel.DestinationStorage != null && IsDestinationInContainerWarehouse(), _destinationStorage, UpdateAllowedWarehouseIds)
             };
 
             ViewModel.FormFocusAndValidationManager = new FormFocusAndValidationManager<MoveContainerViewModel>(ViewModel, controlModels, _moveButton, onAutomaticFormSubmission: () => ViewModel.MoveHandler());
